Listeners on a serial device cannot reliably tell in which order events happened. Every payload carries only a Timestamp from the wall clock. Two events created in quick succession, such as a connect followed by the first received chunk, or a burst of reads, can share the same value, and a clock adjustment can even make a later event look earlier. Every connection, state, data and error payload should carry a strictly increasing, process-wide creation number. Listeners and log consumers could then sort and de-duplicate events without trusting the clock. Existing constructors and properties must keep working unchanged.

Every payload type in this namespace stamps `Timestamp = DateTime.UtcNow` in its constructor, and that is the only ordering information it carries. The header comment says the stamp is taken when the object is created, before any CallbackDispatcher hop. That makes it the natural field for a listener to order events by, but the field is not strong enough for that job.

The wall clock has a finite resolution. A serial device can finish reads and writes faster than that resolution, so two payloads built back to back can end up with identical Timestamp values. Take a `SerialConnectionEventArgs` for the connect and a `SerialDataReceivedEventArgs` for the first chunk created within the same clock tick. Today both report the same DateTime, and nothing in either object says which came first. UTC avoids time zone and daylight saving jumps, as the existing comment says, but it does not stop the system clock from being corrected backwards by time synchronisation. In that case a later event can look older than an earlier one. If the dispatcher probably marshals callbacks onto another context, a listener cannot fall back on arrival order either.

What I want is a number that only ever goes up, assigned at the same moment as the Timestamp, and shared across all five payload types so that a connect, a state change, a data event and an error can be placed on one line. A static 64-bit counter bumped with `Interlocked.Increment` gives that. It is lock-free, safe when the read loop and a writer build payloads on different threads, and it never repeats a value within a process in any realistic lifetime. The counter lives in a small internal static class at the top of the namespace. It is internal because callers need the numbers, not the mechanism.

The placement of the stamping matters because of compatibility. SerialDevice builds these objects with positional constructors, for example `new SerialStateChangedEventArgs(deviceId, options.PortName, previousState, value)` and the `DispatchCallback(() => listenerConnected.Invoke(new SerialConnectionEventArgs(...)))` calls. Adding a constructor parameter would force changes there, and a per-device counter passed in from SerialDevice would need the same. Instead, each class gets a `public long Sequence { get; }` with an auto-property initializer that calls the counter. Initializers run as part of construction, just before the constructor body that sets Timestamp. So both values are fixed when the object is created, still before any dispatcher hop, and no call site changes.

I also considered alternatives. A monotonic tick source such as Stopwatch would fix the backwards-clock problem, but it still ties under bursts, and its values mean nothing across machines or restarts anyway. So it buys no more than a counter and is harder to explain. A per-device counter would let a listener spot gaps for one port, but it cannot order events from two devices against each other. It also needs the constructor changes I want to avoid. A process-wide counter is the simplest thing that makes the order total.

For the example above, today's lines give both payloads the same Timestamp and no tiebreak. With the counter, if those are the first two payloads built in the process, the connect payload's Sequence is 1 and the data payload's is 2, because `Interlocked.Increment` on a field starting at zero returns 1 first. A `SerialErrorEventArgs` built afterwards for a failed write gets 3, even if its Timestamp reads earlier after a clock correction.

Edge cases need a little care. If two threads construct payloads at truly the same time, they still get distinct numbers. The order between them is the order in which their increments landed, which may not match the order of their Timestamp values. That is acceptable, since neither order is more "true" for concurrent events, and the documentation should promise only that a payload created after another has finished being created carries a larger value. Gaps are normal, because the counter is shared by every device and every type, and a payload built but never dispatched still consumes a number. The counter is a long, so wrap-around is not a practical concern.

Beyond the counter and the five properties, the header comment needs one more sentence. It currently describes Timestamp as the creation stamp, and it should now mention that every payload also takes a Sequence at creation for ordering events that share a Timestamp. Each new property gets a short summary in the same style as the existing doc comments on Length and IsRecoverable. Nothing about Data cloning, null handling, Length or the existing properties changes. Equality and formatting of these classes are untouched.

A test should construct two payloads of different types one after the other and assert that the second's Sequence is strictly greater than the first's. It should also check that a payload's Sequence does not change when read twice, since it is a get-only auto-property. A concurrency test could build many payloads from several tasks and assert that all Sequence values are distinct. The test must not assume the first value it sees is 1, because other tests in the same process will already have advanced the counter.

Once this is in place, callers that sort by Sequence get a total order that does not depend on the clock. Callers that keep reading only Timestamp see exactly what they see today.

@@ -2,18 +2,40 @@
  * Defines the immutable payloads passed to SerialDevice listeners. Each constructor stamps
  * Timestamp with the UTC time the object is created, which comes before any CallbackDispatcher
  * hop. The byte-carrying types clone the array they receive and turn null into an empty array, so
- * Length is always usable and the event's bytes are detached from the device's buffers.
+ * Length is always usable and the event's bytes are detached from the device's buffers. Every
+ * payload also takes a process-wide Sequence number at creation, so listeners can order events
+ * whose Timestamp values are equal or were skewed by a clock correction.
  */
 using System;
+using System.Threading;
 
 namespace Evtebex.HB160.Serial
 {
+    /// <summary>
+    /// Hands out the process-wide, strictly increasing numbers stamped into Sequence on every
+    /// SerialDevice event payload.
+    /// </summary>
+    internal static class SerialEventSequence
+    {
+        private static long last;
+
+        public static long Next()
+        {
+            return Interlocked.Increment(ref last);
+        }
+    }
+
     public sealed class SerialConnectionEventArgs : EventArgs
     {
         public string DeviceId { get; }
         public string PortName { get; }
         public SerialDeviceState State { get; }
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// Process-wide creation order; a payload created after this one has been created carries a
+        /// larger value, even when both share the same Timestamp.
+        /// </summary>
+        public long Sequence { get; } = SerialEventSequence.Next();
 
         public SerialConnectionEventArgs(string deviceId, string portName, SerialDeviceState state)
         {
@@ -32,6 +54,11 @@
         public SerialDeviceState PreviousState { get; }
         public SerialDeviceState CurrentState { get; }
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// Process-wide creation order; a payload created after this one has been created carries a
+        /// larger value, even when both share the same Timestamp.
+        /// </summary>
+        public long Sequence { get; } = SerialEventSequence.Next();
 
         public SerialStateChangedEventArgs(
             string deviceId,
@@ -58,6 +85,11 @@
         /// </summary>
         public int Length => Data.Length;
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// Process-wide creation order; a payload created after this one has been created carries a
+        /// larger value, even when both share the same Timestamp.
+        /// </summary>
+        public long Sequence { get; } = SerialEventSequence.Next();
 
         public SerialDataReceivedEventArgs(string deviceId, string portName, byte[] data)
         {
@@ -77,6 +109,11 @@
         public byte[] Data { get; }
         public int Length => Data.Length;
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// Process-wide creation order; a payload created after this one has been created carries a
+        /// larger value, even when both share the same Timestamp.
+        /// </summary>
+        public long Sequence { get; } = SerialEventSequence.Next();
 
         public SerialDataSentEventArgs(string deviceId, string portName, byte[] data)
         {
@@ -102,6 +139,11 @@
         /// </summary>
         public bool IsRecoverable { get; }
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// Process-wide creation order; a payload created after this one has been created carries a
+        /// larger value, even when both share the same Timestamp.
+        /// </summary>
+        public long Sequence { get; } = SerialEventSequence.Next();
 
         public SerialErrorEventArgs(
             string deviceId,
